The settings test helper that presses buttons "as the pointer does" only ever moves the pointer onto things. It never moves it off. Once a test presses one tab and then another, the first tab still believes the pointer is over it. The tabs count a click only while pointed at, so they can accept clicks a real pointer could never deliver, and hover state leaks from one press into the next. Pressing a new button should first take the pointer off the one pressed before. A test should also show that a tab the pointer has left ignores a click.

SettingsScreen.Press builds one PointerEventData and sends pointer-enter and then pointer-click to the button it is given. Nothing ever sends pointer-exit. A real pointer cannot reach a second button without leaving the first, but in the tests every button the helper has touched stays "entered". The header comment describes this exact sequence, so the gap is not hidden, but it leaves the helper short of what its own summary promises.

Take the sequence PressTab(m, "SETTING_TAB_STORY") followed by PressTab(m, "SETTING_TAB_GRAPHICS"). Today the story tab gets enter and click, then the graphics tab gets enter and click. Neither tab is ever told the pointer has gone, so both believe they are pointed at. UI_Settings_Tab is probably tracking hover from these events, since the helper's description says a tab counts a click only while pointed at. If so, a click that reaches the story tab afterwards still counts, and the screen switches back to the story rows even though the pointer is on graphics. With the change, the story tab gets enter and click, then exit once the helper moves to the graphics tab, and only then does the graphics tab get enter and click. A later stray click on the story tab finds it not pointed at and is ignored.

My fix is to have the helper remember the GameObject it last pointed at. On the next Press, if that object is still alive and is a different object, it sends pointer-exit to it before entering the new one. Pressing the same button twice, as VolumesReachTheVcasOnApplyOnly does with slider_left, sends no exit in between, which is what a pointer resting on a button does. Everything after the exit stays exactly as today: the same single PointerEventData, enter and then click. Every existing caller, in this file and in the account, audio, store and text-page tests, keeps the same signature and the same events on the pressed button.

One alternative the code suggests is to send pointer-exit right after each click. That is wrong, because a real pointer stays on a button after clicking it, and any hover highlight a test checks would vanish too early. Another is to keep a single static PointerEventData and fill its pointerEnter field. That ties the helper to one EventSystem, but the older menu's tests load their own prototype scene per test, and EventSystem.current changes with it. Remembering only the GameObject and building a fresh event data each time avoids both problems.

The remembered object is static, so it outlives tests and scenes. The field is typed GameObject, so the comparison with null uses Unity's overloaded operator, and a button destroyed with its screen compares equal to null. It is then simply skipped. If the object survives but is inactive, ExecuteEvents delivers nothing to disabled handlers, so the exit is harmless. PressYes invokes baseAction directly rather than pressing, so it does not move the remembered pointer. That is acceptable, because it sends no enter either.

For the test I want a tab lookup usable outside PressTab, so I pull the Single match on the quoted key into its own small helper. PressTab then uses it, and its behaviour is unchanged: it still throws unless exactly one tab matches, and it still waits a second after the press. The new test opens the screen, presses the story tab and then the graphics tab, and sends a bare pointer-click to the story tab, without an enter. After a second, the graphics rows must still be listed: SETTING_AA, which the anti-aliasing test already reaches through the graphics tab. SETTING_SKIP, which belongs to the story tab, must be absent. I use Assert.Contains and Assert.DoesNotContain with predicates over Rows(m) rather than RowOf, because First would throw on the absent row instead of failing a clear assertion.

The test pins the new behaviour down. Under the present helper the story tab never got an exit, so the bare click counts and the skip row comes back. Under the new helper it does not.

The header comment at the top of the file states what Press sends, so it has to describe the exit as well. The summary on Press gets the same note. No check in any existing test is loosened, and no test is changed except through the helper.

@@ -3,9 +3,10 @@
  * scene, and press their controls the way the pointer does. They check each change in three
  * places: the LocalSave values, the FMOD VCA volumes and the JSON files under persistentDataPath.
  * SettingsScreen is shared by both test classes. Its Open presses the menu's settings button and
- * waits for a Settings_Master, and its Press sends pointer-enter before pointer-click on one
- * PointerEventData. The internal statics PressYes, Vca and Saved belong to SettingsTests but are
- * also used by OlderSettingsMenuTests.
+ * waits for a Settings_Master, and its Press first sends pointer-exit to the button it pressed
+ * before (if that is another button and still alive), then pointer-enter before pointer-click on
+ * one PointerEventData. The internal statics PressYes, Vca and Saved belong to SettingsTests but
+ * are also used by OlderSettingsMenuTests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,10 +32,17 @@
         return m;
     }
 
-    /// <summary>Points at a button and clicks it, as the pointer does.</summary>
+    /// <summary>The button the pointer was last moved onto; it is left before another one is entered.</summary>
+    static GameObject pointedAt;
+
+    /// <summary>Points at a button and clicks it, as the pointer does: the button pointed at before is left first.</summary>
     public static void Press(Component button)
     {
         var pointer = new PointerEventData(EventSystem.current);
+        // A button destroyed since the last press compares equal to null and is skipped.
+        if (pointedAt != null && pointedAt != button.gameObject)
+            ExecuteEvents.Execute(pointedAt, pointer, ExecuteEvents.pointerExitHandler);
+        pointedAt = button.gameObject;
         ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
         ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerClickHandler);
     }
@@ -57,11 +65,16 @@
         return SettingsScreen.Open(Menu);
     }
 
+    /// <summary>
+    /// The tab is matched by the key wrapped in single quotes within its text, and Single
+    /// throws unless exactly one tab matches.
+    /// </summary>
+    static UI_Settings_Tab TabOf(Settings_Master m, string titleKey) =>
+        m.tabParent.GetComponentsInChildren<UI_Settings_Tab>().Single(t => t.text.text.Contains("'" + titleKey + "'"));
+
     static void PressTab(Settings_Master m, string titleKey)
     {
-        // The tab is matched by the key wrapped in single quotes within its text, and Single
-        // throws unless exactly one tab matches.
-        SettingsScreen.Press(m.tabParent.GetComponentsInChildren<UI_Settings_Tab>().Single(t => t.text.text.Contains("'" + titleKey + "'")));
+        SettingsScreen.Press(TabOf(m, titleKey));
         Engine.RunFor(1f);
     }
 
@@ -119,6 +132,20 @@
         Assert.Equal(1, Local.SkipMode);
         Assert.Equal(1, Saved("SETTING_SKIP"));
         Assert.False(m.applyButton.activeSelf);
+    }
+
+    [Fact]
+    public void ATabLeftByThePointerIgnoresAClick()
+    {
+        Settings_Master m = OpenSettings();
+        PressTab(m, "SETTING_TAB_STORY");
+        PressTab(m, "SETTING_TAB_GRAPHICS");
+        // The pointer has moved from the story tab to the graphics tab, so a click reaching the
+        // story tab without the pointer on it leaves the graphics rows in place.
+        ExecuteEvents.Execute(TabOf(m, "SETTING_TAB_STORY").gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        Engine.RunFor(1f);
+        Assert.Contains(Rows(m), r => r.titleText.text.Contains("'SETTING_AA'"));
+        Assert.DoesNotContain(Rows(m), r => r.titleText.text.Contains("'SETTING_SKIP'"));
     }
 
     [Fact]
